Starting a lockdown and ending one both tell agents that are currently pathing to recompute their routes, and the alarm button spells out that same pass separately each time. Only one copy explains what it does, and a change to one could easily miss the other. Keep the repathing rule in one place, with lockdown behaviour exactly as it is now.

When a fresh lockdown starts, DoLockdown launches EndLockdownCoroutine and then, if noLockdown is false, loops over gc.agentList. Every agent whose pathing is 1 gets pathfindingAI.rePath set to true, and gc.tileInfo.DoWandererRepath() runs once for that agent. EndLockdown has the same loop under the same noLockdown check, just before it goes through gc.lockdownWallList. The two bodies match statement for statement; only the indentation and the comment differ. The rule for who must repath is one idea, yet a maintainer who adjusts it has to know there are two copies. Missing one would make agents react differently to walls going up than to walls coming down.

I want to move the loop into a private method, RepathAgents, placed directly above EndLockdown, and call it from both spots. The comment that sits inside the DoLockdown loop becomes the summary of that method, so the explanation covers both uses. I keep the noLockdown checks at the call sites instead of folding them into the helper. That way each lockdown method still states when repathing applies, and the helper has a single job: flag the agents that are pathing.

The tempting extra step is to call DoWandererRepath once after the loop instead of once per matching agent. I leave that alone. Whether repeated calls add up to the same thing depends on tileInfo, which would have to be checked first, and this work is meant to change no results. The order inside the loop also stays: rePath is set on an agent before DoWandererRepath runs for it. I read each agent into a local once per iteration, which should be equivalent because the present loop indexes the same slot twice with nothing between the reads except the pathing comparison.

Take a list of three agents with pathing values 1, 0 and 1. Under the present loops, the first and third get rePath set to true, the second is untouched, and DoWandererRepath runs twice. RepathAgents walks the same list in the same order with the same comparison, so it gives the same two flags and the same two calls, whether the lockdown is starting or ending. With an empty list, both versions do nothing. With noLockdown true, neither version reaches the loop at all.

Agent code calls DoLockdown on a button it picks by checking noLockdown, so both must keep their public shape, and they do; the new method is private and nothing outside needs it. A useful test would use that mixed list and check the flags and the number of DoWandererRepath calls on both a fresh start and an end, then repeat with noLockdown set and expect no repathing from either. That pins down the per-agent call count, the detail most likely to be lost if someone later tidies the helper.

@@ -405,16 +405,7 @@
                     StartCoroutine(EndLockdownCoroutine());
                     if (!noLockdown)
                     {
-                        for (int j = 0; j < gc.agentList.Count; j++)
-                        {
-                            // Flags each agent with pathing 1 to recompute its route, and runs
-                            // DoWandererRepath once for each such agent.
-                            if (gc.agentList[j].pathing == 1)
-                            {
-                                gc.agentList[j].pathfindingAI.rePath = true;
-                                gc.tileInfo.DoWandererRepath();
-                            }
-                        }
+                        RepathAgents();
                     }
                 }
             }
@@ -518,6 +509,23 @@
         EndLockdown();
     }
 
+    /// <summary>
+    /// Flags each agent with pathing 1 to recompute its route, and runs DoWandererRepath once for
+    /// each such agent. Used both when a lockdown starts and when it ends.
+    /// </summary>
+    private void RepathAgents()
+    {
+        for (int j = 0; j < gc.agentList.Count; j++)
+        {
+            Agent agent = gc.agentList[j];
+            if (agent.pathing == 1)
+            {
+                agent.pathfindingAI.rePath = true;
+                gc.tileInfo.DoWandererRepath();
+            }
+        }
+    }
+
     public void EndLockdown()
     {
         // The five-second cooldown starts only when the 40-second cap has run out.
@@ -535,14 +543,7 @@
             }
             if (!noLockdown)
             {
-                for (int j = 0; j < gc.agentList.Count; j++)
-                {
-                    if (gc.agentList[j].pathing == 1)
-                    {
-                        gc.agentList[j].pathfindingAI.rePath = true;
-                        gc.tileInfo.DoWandererRepath();
-                    }
-                }
+                RepathAgents();
             }
             for (int j = 0; j < gc.lockdownWallList.Count; j++)
             {
